The element registry loses performers when they load before any meta info is known. Such a performer is neither registered nor kept for later, so it stays missing even after a later load brings the element types it serves. Performers that belong to no element type are lost in the same way, and so is one whose comparison fails against every meta info known at that time. Load order should not decide this: every usable performer must be kept for metas that arrive later, and performers without an element type must be registered immediately. Registration order should stay as it is.

The registry has two jobs when performers arrive. It has to register them against the meta infos it already knows, and it has to remember them so that meta infos from a later load can still be paired with them. Today both jobs happen inside the double loop of insert, with meta infos on the outside and performer descriptors on the inside. The second job therefore only gets done as a side effect of the first.

The cause is where myPerformers2.Add sits. It comes after the comparator call and after the read of TheRegistrationClass, inside the inner loop. A descriptor reaches it only if the outer loop has at least one meta info to offer and the comparison against it returns normally. The file comment promises that performers seen so far are kept, and that promise does not hold when either condition fails.

Take a first load that brings two descriptors and no meta data, with myMetainfos still empty. For descriptor D, apply gives some type T; for descriptor F, it gives "NoElementItem". The present code calls insert with myMetainfos.Values, the outer foreach runs zero times, and nothing happens at all. D is not in myPerformers2, F is not in removedDescesptors, and the closing loop over that set has nothing to register. No exception is raised and nothing is logged.

Now a second load brings a meta info M whose class ranks below T. metas.Count is 1, but myPerformers2.Count is 0, so the first insert call is skipped. If that load has no performers of its own, the second call is skipped too. D never gets registered under M's class, and F never gets registered under the marker, although F does not depend on any class. The result differs from loading the same things in one go, where both would be registered.

The failing comparison is a narrower version of the same fault. Suppose D is compared with the only known meta info M1 and the comparator throws. The catch block logs the pair and the loop goes on, which is right for that pair. But the Add line was jumped over, so when M2 arrives later D is not offered to it, even if that comparison would succeed. One bad pair should cost one pair, not the performer's whole future.

I want intake to be separate from pairing. A new private method, insertPerformers, walks the newly loaded descriptors once, independent of any meta info. It skips null descriptors and those without a first value, as now, puts the "NoElementItem" ones aside, and adds all the others to myPerformers2 before any comparison is attempted. Only then does it call insert with myMetainfos.Values. What remains in insert is pure pairing: compute the type, compare, and register when the result is above zero.

Swapping the two loops inside insert would be a smaller step, but it would change the order in which registrations are made, from class by class to performer by performer. I do not know that the registrator ignores order when several performers match equally well, so I prefer to leave that sequence alone. Moving the Add line to the top of the inner loop is smaller still and would help with the failing comparison, yet it does nothing when there are no meta infos, which is the main case.

With the separation, the isTypeMetaInfo flag loses its purpose. It existed because insert served two passes and only the one over new performers was allowed to collect marker descriptors. The pass over remembered performers never holds any, because the marker branch leaves before the set is touched, both now and afterwards. insert is private, so dropping the parameter affects only the two calls in loadModelExtensionProviders. ModelAccessor creates the registry with the parameterless constructor, and that stays untouched.

Running the example again: the first load calls insertPerformers with D and F. D goes into myPerformers2 and into the list for pairing, F goes into the marker set. insert runs over zero meta infos and does nothing, and then F is registered under "NoElementItem". On the second load metas.Count is 1 and myPerformers2.Count is 1, so the first pass runs, compares T with M, gets a result above zero and registers D under M's class. That matches what a single combined load produces.

The order of the two passes in loadModelExtensionProviders matters more than it seems. The pass for new meta infos has to come first, because insertPerformers grows myPerformers2. If it ran earlier, the new performers would meet the new meta infos twice, once through the set and once through myMetainfos.Values. The existing sequence is already correct, and I want the comment there to say why. Marker descriptors also stay last, after all the pairs, and I keep a set for them so a descriptor handed in twice is still registered once.

Failure handling shifts slightly and should be stated plainly. A descriptor that cannot be read, for example one whose first value is not a string, fails today once for each known meta info and writes the same log entry each time. During intake it fails once and is logged once, with the same message text, and it is left out of the pairing. It could not be registered before either, so only the number of entries differs. Failures in a single comparison or registration are still logged per pair.

There is also the period after pluginsLoadingFinished has dropped the set. The file comment says it must come after the last load that brings new metas, and I do not want to widen that contract here. I do want to avoid shifting behaviour by accident, so the descriptor is added to myPerformers2 first and to the pairing list second. If remembering it fails, it is logged and not paired, which is the outcome the present order gives, since Add already precedes invokeNewPerformer. Marker descriptors bypass the set in both versions.

The copy of myPerformers2 passed to the first pass was necessary because insert added to the set while walking over it. That reason goes away, but I leave the copy alone: it costs little and keeps the enumeration exactly as it is. Three comments do need care. The file header should say when performers are remembered, the summary of loadModelExtensionProviders should describe the two passes, and the summary of insert states the comparison backwards: a result above zero puts the descriptor's type above the class, not the class above the type.

A test should load performers in one round and their meta info in the next, then check that the lookup finds the same performer as when both come together. A second case should load only a marker performer with no meta info present and find it straight away. A third should use a comparison that throws for the first meta info and succeeds for a later one. Finally, a combined load should register each matching pair exactly once, which guards the order of the two passes.

@@ -3,8 +3,9 @@
  * element type it serves. While extensions load, performers are only collected. insert then pairs
  * every meta info with every performer descriptor and registers a performer under a class when the
  * meta-and-category comparator puts the descriptor's type above that class. Lookups rebuild the
- * same second key from their arguments through the apply overload for object arrays. Performers
- * seen so far are kept in myPerformers2, so metas loaded later are paired with them too.
+ * same second key from their arguments through the apply overload for object arrays.
+ * insertPerformers keeps every performer that needs a class in myPerformers2 before any pairing,
+ * even when no meta is known yet, so metas loaded later are paired with it too.
  * pluginsLoadingFinished drops that set, so it must come after the last load that brings new
  * metas.
  */
@@ -29,19 +30,16 @@
 		}
 
 		/// <summary>
-		/// Registers one performer per meta info whose class compares above the descriptor's type.
-		/// With isTypeMetaInfo true, descriptors marked "NoElementItem" are collected and
-		/// registered once afterwards under that marker instead of a class. A failure is logged for
-		/// the single pair, and the loops go on.
-		/// </summary>
-		private void insert (ICollection metaValues, ICollection regDatas, bool isTypeMetaInfo)
+		/// Registers each performer under the registration class of every meta info for which the
+		/// comparator puts the descriptor's type above that class. Only descriptors accepted by
+		/// insertPerformers may be passed, so none of them is null or marked "NoElementItem". A
+		/// failure is logged for the single pair, and the loops go on.
+		/// </summary>
+		private void insert (ICollection metaValues, ICollection regDatas)
 		{
 			IValueComparator metaAndCatCmp = ValueComparatorAccess.getMetaAndCategoryComparator2 ();
 			object meta = null;
 			object cat = null;
-			// A set, so a descriptor seen for many meta infos is registered under the marker only
-			// once.
-			Hashset removedDescesptors = new Hashset ();
 
 			// *** first insert new values **
 			foreach (object val in metaValues)
@@ -51,23 +49,10 @@
 				{
 					try
 					{
-						if (ReferenceEquals (null, difical) || ReferenceEquals (null, difical.getDescriptor (0)))
-							continue;
-
 						meta = apply ((string) difical.getDescriptor (0), difical);
-						if ("NoElementItem".Equals (meta))
-						{	// removing of unneeded for current type registration records 
-							if (isTypeMetaInfo)
-								removedDescesptors.Add (difical);
-							continue;
-						}
-
 						int res = metaAndCatCmp.compare (meta, metainfo);
 
 						cat = metainfo.TheRegistrationClass;
-						// Every descriptor that reached a comparison is remembered here, even when
-						// it was not registered, so later loads can pair it with new metas.
-						myPerformers2.Add (difical);
 
 						if (res > 0)
 							invokeNewPerformer (difical, cat);
@@ -79,9 +64,49 @@
 					}
 				}
 			}
-
-			// removing of unneeded for current type registration records
-			foreach (IRegistryItemDescriptor difical in removedDescesptors)
+		}
+
+		/// <summary>
+		/// Takes in newly loaded performers, whether or not any meta info is known yet. Those that
+		/// need a class are remembered for later loads and paired with all registered meta infos.
+		/// Those marked "NoElementItem" depend on no meta info and are registered once afterwards
+		/// under that marker. A descriptor that cannot be read is logged once and left out.
+		/// </summary>
+		private void insertPerformers (ICollection regDatas)
+		{
+			// A set, so a descriptor that is passed twice is registered under the marker only once.
+			Hashset markedDescriptors = new Hashset ();
+			ArrayList typedDescriptors = new ArrayList ();
+
+			foreach (IRegistryItemDescriptor difical in regDatas)
+			{
+				try
+				{
+					if (ReferenceEquals (null, difical) || ReferenceEquals (null, difical.getDescriptor (0)))
+						continue;
+
+					object type = apply ((string) difical.getDescriptor (0), difical);
+					if ("NoElementItem".Equals (type))
+					{
+						markedDescriptors.Add (difical);
+						continue;
+					}
+
+					// Remembered before any comparison, so neither a lack of meta infos nor a
+					// failing comparison keeps later loads from pairing it with new metas.
+					myPerformers2.Add (difical);
+					typedDescriptors.Add (difical);
+				}
+				catch (Exception e)
+				{
+					GlobalLog.Instance.Trace (90, "Logic error", "Model", this, "EXCEPTION! Item was not registered in ModelRegistry2", "Item was not registered: {0}", difical.RegistryItem);
+					GlobalLog.Instance.TraceException ("Model", this, e);
+				}
+			}
+
+			insert (myMetainfos.Values, typedDescriptors);
+
+			foreach (IRegistryItemDescriptor difical in markedDescriptors)
 			{
 				invokeNewPerformer (difical, "NoElementItem");
 			}
@@ -198,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the base version, performers are only gathered here. They are registered by the
-		/// two insert calls at the end, once all meta infos from this load are known.
+		/// Unlike the base version, performers are only gathered here. They are registered at the
+		/// end, once all meta infos from this load are known: first the performers kept from
+		/// earlier loads for the new meta infos, then the new performers for all meta infos.
 		/// </summary>
 		protected internal override void loadModelExtensionProviders ()
 		{
@@ -282,11 +308,11 @@
 
 			// *** establishing of the new valueConditions
 			if (metas.Count > 0x0000 && myPerformers2.Count > 0x0000)
-				insert (metas, new ArrayList (myPerformers2), false);
-			// Pairs all registered meta infos with the newly loaded performers; this pass also
-			// handles the "NoElementItem" descriptors.
+				insert (metas, new ArrayList (myPerformers2));
+			// Must come second: it adds the newly loaded performers to myPerformers2, and the pass
+			// above would otherwise pair them with the new metas a second time.
 			if (registrationDatas.Count > 0x0000)
-				insert (myMetainfos.Values, registrationDatas, true);
+				insertPerformers (registrationDatas);
 		}
 
 		internal override void pluginsLoadingFinished ()
